There are two ways to obtain a driver: by a registered database id, or directly from a DbSettings object. Only the id-based path lets the caller choose the transaction isolation level. The settings-based path always uses Snapshot, and its documentation wrongly claims otherwise. Both paths should accept an isolation level, defaulting to Snapshot as today, so ad-hoc connections can run under e.g. ReadCommitted. Both should also pick the driver the same way: an unsupported server type registered under an id should produce the clear "not supported" error, not a null reference failure.

The provider has two public GetNSIDB entry points. The one taking a dbId looks the settings up in m_databases under the read lock, switches on DbServerType to construct the right driver, and then assigns the caller's isolationLevel, which defaults to DEFAULT_ISOLATIONLEVEL (Snapshot). The one taking a DbSettings object has its own copy of the same switch, but ends with a hard-coded `database.TransactionIsolationLevel = IsolationLevel.Snapshot;`. There is no way to ask it for anything else. Its doc comment says it "Uses the specified database Id and isolation level", which is wrong on both counts.

The two switches have also drifted apart. The settings overload has a default branch that throws "DBServer not supported, please, select a SQLServer instance instead." The id-based overload has no default. For a ServerType value outside the six listed, database stays null and the next line, database.TransactionIsolationLevel = isolationLevel, throws a NullReferenceException. The catch releases the lock and rethrows that unhelpful error.

I add an optional isolationLevel parameter to the settings overload, defaulting to DEFAULT_ISOLATIONLEVEL, and assign it where the hard-coded Snapshot is today. The id-based overload then looks up the settings and delegates construction to GetNSIDB(settings, isolationLevel) instead of keeping its own switch. This one change gives the new option and removes the duplication, so the two paths cannot drift again.

The other option the code suggests is to keep both switches and just add a default branch to the first. That would fix the null case but leave two lists to maintain whenever a driver is added. I prefer the shared path. The existing tests already cover the settings overload by checking CurrentServer for each ServerType, so the id path picks up that coverage for free.

Locking needs a check, because the delegation happens inside EnterReadLock. The settings overload never touches m_semaphore, so this is not a recursive lock acquisition and ReaderWriterLockSlim's default no-recursion policy is not involved. Construction stays under the read lock exactly as before.

The missing-id case keeps its behaviour. I invert the TryGetValue test so a miss throws DBIDNotExistException("Database id not found", null) first, and the catch still exits the read lock and rethrows.

Callers notice two things:
- The settings overload now accepts an optional isolation level.
- An id registered with an unsupported server type now fails with the same "DBServer not supported" exception the settings overload already raised, instead of a NullReferenceException.

Existing calls compile unchanged: GetNSIDB(m_settings.Id), GetNSIDB(ServerType.PostgreSQL.ToString()) and GetNSIDB(settings) all bind to the same overloads and get the same defaults. DEFAULT_ISOLATIONLEVEL is a const, so using it as a default parameter value on a public method is fine; the id overload already does this.

Examples:
- GetNSIDB(settings) with DbServerType SQLite returns an NSSQLite with Snapshot, before and after.
- GetNSIDB(settings, IsolationLevel.ReadCommitted) was impossible before. It now returns an NSSQLite with TransactionIsolationLevel ReadCommitted.
- GetNSIDB("PostgreSQL", IsolationLevel.Serializable) for a registered id still yields an NSPostgresSQL with Serializable, now built through the shared overload.

A test should pin down:
- the isolation level passed to the settings overload is applied to the returned driver;
- calling it without one still gives Snapshot;
- an unknown id still throws DBIDNotExistException.

I also correct the settings overload's summary and add the new parameter to its doc comment.

@@ -58,36 +58,12 @@
             {
                 m_semaphore.EnterReadLock();
 
-                if (m_databases.TryGetValue(dbId, out settings))
-                {
-                    switch (settings.DbServerType)
-                    {
-                        case ServerType.SqlServer:
-                            database = new NSSQLServer(settings);
-                            break;
-                        case ServerType.MySql:
-                            database = new NSMySQL(settings);
-                            break;
-                        case ServerType.SQLite:
-                            database = new NSSQLite(settings);
-                            break;
-                        case ServerType.Access:
-                            database = new NSAccess(settings);
-                            break;
-                        case ServerType.Oracle:
-                            database = new NSOracle(settings);
-                            break;
-                        case ServerType.PostgreSQL:
-                            database = new NSPostgresSQL(settings);
-                            break;
-                    }
-                }
-                else
+                if (!m_databases.TryGetValue(dbId, out settings))
                 {
                     throw new DBIDNotExistException("Database id not found", null);
                 }
 
-                database.TransactionIsolationLevel = isolationLevel;
+                database = GetNSIDB(settings, isolationLevel);
 
                 m_semaphore.ExitReadLock();
             }
@@ -100,11 +76,12 @@
             return database;
         }
         /// <summary>
-        /// Gets a NSIDB object which implements a specific database driver. Uses the specified database Id and isolation level.
+        /// Gets a NSIDB object which implements a specific database driver. Uses the given settings and isolation level.
         /// </summary>
-        /// <param name="settings">Db sttings</param>        
+        /// <param name="settings">Db sttings</param>
+        /// <param name="isolationLevel">Db isolation level</param>
         /// <returns></returns>
-        public static NSIDB GetNSIDB(DbSettings settings)
+        public static NSIDB GetNSIDB(DbSettings settings, IsolationLevel isolationLevel = DEFAULT_ISOLATIONLEVEL)
         {
             NSIDB database = null;
             switch (settings.DbServerType)
@@ -131,7 +108,7 @@
                     throw new Exception("DBServer not supported, please, select a SQLServer instance instead.");
             }
 
-            database.TransactionIsolationLevel = IsolationLevel.Snapshot;
+            database.TransactionIsolationLevel = isolationLevel;
 
             return database;
         }
